Shortcut text in a keyboard binding is only understood when every name is spelled exactly like the WPF enum member. "Ctrl+S" silently loses its modifier and ends up as plain S, and "shift+del" yields no shortcut at all. People write these texts by hand, so the usual spellings should work. Accept modifier and key names in any letter case, plus the short forms Ctrl, Win, Esc, Del, Ins, PgUp, PgDn and Backspace. Texts using the exact names must keep their meaning, unknown names stay ignored, and the text itself must not be rewritten.

The parameterless Parse() splits Keys on a handful of separators and offers each token first to Enum.TryParse for ModifierKeys and then to Enum.TryParse for Key. Both calls are case sensitive, and neither enum has a member called Ctrl, Win, Esc or Del. A token that fails both is dropped without a trace, which the comment above the loop says openly. So the accepted vocabulary is the exact enum spelling, while keyboards and most documentation print something else.

Dropping a token is worse than it sounds, because the rest of the text still takes effect. On a fresh binding, "Ctrl+S" fails both parses for the first token and then sets _key to Key.S, leaving _modifierKeys at None. The result is a valid binding on the bare S key, which is quite different from what the author wrote. With "shift+del" both tokens are dropped and neither field is set, so the binding is simply dead.

With the new lines, "Ctrl" resolves to "Control" before the modifier parse, so "Ctrl+S" gives _modifierKeys Control and _key S. In "shift+del" the first token is accepted as ModifierKeys.Shift because case is ignored, and the second resolves to "Delete" and sets _key to Key.Delete. "Control+S" gives Control and S under both the present and the new lines, since neither token is a short name and exact spelling still parses.

Two things are needed: ignoring case and knowing the short forms. For case, the TryParse overload with an ignoreCase argument does the job for both enums. The short forms need a small table, because there is no enum member to find. I map each short form to the enum member name as a string, so one lookup serves modifiers and keys alike and the two existing parses stay in their present order. Two tables typed by enum would need a second pair of branches in the loop for no gain.

Using nameof for the table values means the compiler checks that Control, Windows, Escape and the others really exist, which a plain string would not. The table uses StringComparer.OrdinalIgnoreCase, so "CTRL" and "pgdn" work as well, and the result does not depend on the user's culture. It is static, so it adds nothing to the state of an individual binding.

I considered translating the text in the Keys setter, or writing the canonical form back after parsing. Either would change what the property returns compared to what was assigned, and that text is probably stored in settings and shown to users. Resolving at parse time keeps Keys exactly as given, and only the interpretation widens. The doc comment on Keys is the right place to say which spellings are understood, since that is where someone filling in a binding looks.

Numbers deserve care. Enum.TryParse accepts numeric text, so a token such as "1" is taken by the modifier parse as the value 1, which is Alt, and never reaches the key parse. It would be tempting to read a single digit as a digit key now, but that changes the meaning of text that parses today, and nobody needs it for this purpose. I leave it alone and keep the comment that explains it; D1 remains the way to name that key.

Widening the vocabulary also affects texts that used to contain ignored tokens. The last token that parses as a key still wins, so "A+b" moves from A to B, because "b" now counts. Likewise a stored "ctrl+S" that has been firing on plain S starts to require Control. Both follow directly from what is wanted, and in each case the new reading is the one the text spells out. None of the short forms is itself a member of either enum, so the lookup cannot shadow a name that works today.

Callers need no adjustment. KeyboardBindings constructs bindings from a command with a null third argument, and the screens client supplies its default bindings as a list of KeyboardBinding; no signature they rely on changes. Parse() also still ORs modifiers into the current value, so parsing a binding twice after changing its text behaves as it does now. That is a separate question and I do not want to mix it in here.

A test should parse "Ctrl+S" and check that _modifierKeys, which is public, is Control, and do the same for "WIN+e" with Windows. Key results can be checked through the public Matches(Key): Delete for "shift+del", PageDown for "pgdn", Back for "Backspace", and Escape for "esc". Beyond that it should pin "Control+Shift+A" to its present result, confirm that an unknown word next to a valid key is still skipped, and assert that Keys reads back exactly as assigned after parsing.

@@ -26,8 +26,13 @@
         public bool? IsDown { get; set; }
 
         /// <summary>
-        /// Gets or sets the keys that trigger the event.
-        /// </summary>
+        /// Gets or sets the keys that trigger the event, e.g. "Control+Shift+A".
+        /// </summary>
+        /// <remarks>
+        /// Modifier and key names are understood in any letter case, and the short forms Ctrl, Win,
+        /// Esc, Del, Ins, PgUp, PgDn and Backspace are accepted too. The text is kept as assigned;
+        /// parsing does not rewrite it.
+        /// </remarks>
         public string? Keys { get; set; }
 
         /// <summary>
@@ -60,6 +65,23 @@
         /// Gets the modifier keys.
         /// </summary>
         public ModifierKeys _modifierKeys;
+
+        /// <summary>
+        /// Maps common short forms to the member names of <see cref="ModifierKeys"/> and
+        /// <see cref="Key"/>. No short form may equal a member name of either enum, because it
+        /// would hide that member.
+        /// </summary>
+        private static readonly Dictionary<string, string> _shortNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Ctrl", nameof(ModifierKeys.Control) },
+            { "Win", nameof(ModifierKeys.Windows) },
+            { "Esc", nameof(Key.Escape) },
+            { "Del", nameof(Key.Delete) },
+            { "Ins", nameof(Key.Insert) },
+            { "PgUp", nameof(Key.PageUp) },
+            { "PgDn", nameof(Key.PageDown) },
+            { "Backspace", nameof(Key.Back) },
+        };
 
         /// <summary>
         /// Converts this command binding to a <see cref="string"/>.
@@ -158,31 +180,43 @@
         }
 
         /// <summary>
-        /// Parses the keys from the <see cref="Keys"/> property.
+        /// Parses the keys from the <see cref="Keys"/> property. Letter case is ignored and short
+        /// forms such as "Ctrl" or "Del" are resolved, so "ctrl+del" equals "Control+Delete".
         /// </summary>
         public void Parse()
         {
             if (Keys.IsNullOrEmpty())
                 return;
-            // Tokens are case sensitive, so "Ctrl" or "shift" are skipped like any unknown token.
+            // Tokens that are neither a short form nor a name of one of the enums are skipped.
             // Modifiers are OR-ed into the current value, and the last token that parses as a Key
             // wins.
             foreach (var t in Keys!.Split(new string[] { ",", " ", "+", "-", "&" }, StringSplitOptions.RemoveEmptyEntries))
             {
+                var name = ResolveShortName(t);
                 ModifierKeys modifierKey;
                 // The modifier parse is tried first, so any token it accepts, including a plain
                 // number, is never read as a Key.
-                if (Enum.TryParse<ModifierKeys>(t, out modifierKey))
+                if (Enum.TryParse<ModifierKeys>(name, true, out modifierKey))
                 {
                     _modifierKeys |= modifierKey;
                     continue;
                 }
                 Key key;
-                if (Enum.TryParse<Key>(t, out key))
+                if (Enum.TryParse<Key>(name, true, out key))
                 {
                     _key = key;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a short form to the enum member name it stands for.
+        /// </summary>
+        /// <param name="token">A single token of the <see cref="Keys"/> text.</param>
+        /// <returns>Returns the member name, or the token itself if it is not a short form</returns>
+        private static string ResolveShortName(string token)
+        {
+            return _shortNames.TryGetValue(token, out var name) ? name : token;
         }
 
         /// <summary>
